A company contact is described as a node of the organization tree, but the class only holds the identifiers of related nodes. Anyone with a flat list of contacts has to work out who sits under whom, and in what order, for themselves. Let the class turn such a list into its tree: give back the top nodes and let each node list its direct members, ordered numerically by Sequence with unset ones last. No contact may vanish, even when its parent is absent or the references run in a circle. Existing properties and their defaults must stay as they are.

The class summary calls CompanyContact a node of the organization tree, yet nothing in the class joins one node to another. What it has is NodeID, ParentID and DepTab, all plain strings, and Sequence, a string as well. The tree exists only by implication. I know that the program has a query that returns a List of CompanyContact for an enterprise code and a parent id, so flat lists are the natural form in which these objects travel. Whoever holds more than one level has to match identifiers by hand.

The knowledge needed for that matching belongs to this class. The comment on Type says that 2 is a person, the comment on DepTab says that it holds the owning node, and the constructor sets Sequence to "-1". Each of these is a rule that a separate matcher would have to rediscover, and a mistake in any of them gives a wrong tree without an error. So I put the assembly here, as a static BuildTree that takes the contacts and returns the roots, with GetChildren on each node.

The first question is which field names the owner. DepTab is documented as the parent node for a node and the department for a person, while ParentID has no comment. Elsewhere the program passes ParentID to the lookup that fills DeptName, so it is clearly used as the owning department. I therefore take ParentID first and fall back to DepTab when ParentID is null or empty. I add that fallback to the DepTab comment, because it is otherwise invisible to whoever fills the object. Whether stored rows ever carry different values in the two fields still has to be checked; with this rule ParentID wins.

The second question is order. Sequence is text, and text comparison puts "10" before "2". I parse it to an int for ordering only and leave the property a string, since it is handed to database parameters as it is. A value that does not parse, or is negative, sorts as int.MaxValue. The default "-1" thus goes behind every ordinary number instead of to the front, which is what an unset position should do. I sort with OrderBy rather than List.Sort because OrderBy is stable, so contacts without a position keep the order in which they arrive.

Take three contacts with the same EnterCode: a department with NodeID "d1" and an empty ParentID, and two persons with ParentID "d1" and Sequence "10" and "2". Today they are three unconnected objects, and comparing Sequence as it stands puts the person with "10" first. With BuildTree the result holds one root, the department, and its GetChildren gives the person with "2" and then the one with "10". A third person left at "-1" follows both of them.

Lookups use EnterCode and NodeID together. Two companies may well number their nodes alike, and a list that mixes them must not hang one company's staff under the other's department. A Tuple of the two strings serves as the key and compares by value, also when EnterCode is null. Persons are not registered as owners, because Type 2 is a leaf by its own description. Nodes with an empty NodeID are not registered either; otherwise every contact with no owner at all would match the first such node. If two nodes share a key, the first in Sequence order is kept as the owner, and the other still appears in the tree.

Bad references must not lose anyone. If the owner is not in the list, the contact becomes a root, which also makes a partial list usable. Circles need more care: if "a" names "b" as its parent and "b" names "a", simply attaching both leaves no root, and the two disappear from the result. Before attaching, I walk upwards from the owner, and if I meet the contact itself I make it a root. With "a" handled first, "a" goes under "b", then the walk from "a" reaches "b", so "b" becomes a root with "a" below it. A contact that names itself is caught at the first step of the same walk. The walk always ends, since a link that would close a circle is never made.

I considered a public Children property, but I prefer a method. A new public property would probably surface wherever these objects are serialized or bound to a grid by reflection, and a nested list there would be a surprise. The list and the parent link stay private, and GetChildren returns a read-only view so that callers cannot put the links out of step. IsPerson is a method for the same reason.

Calling BuildTree again on the same contacts has to give a fresh result, not doubled children. The first loop clears the links of every contact passed in before the second loop makes any new ones. One limit remains: a former owner that is not passed again still lists its old children. I accept that, because the tree to trust is the one just returned.

The constructor gains only the empty child list. All existing properties keep their names and types, and the default for Sequence is untouched, so code that fills or reads these objects today should not notice. BuildTree changes no property value of a contact and does not reorder the list it is given.

Tests should pin the "2", "10", "-1" ordering, the DepTab fallback with an empty ParentID, an absent owner, a self reference and a two-node circle, equal NodeID values under different EnterCode values, and a repeated call. For each input it is worth checking that walking from the roots meets every contact exactly once, since that is the promise that matters most.

@@ -1,12 +1,18 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace renrovia
 {
     /// <summary>
     /// A node of the organization tree: a company, a sub node or a person, chosen by Type.
+    /// BuildTree links a flat list of nodes, GetChildren then gives the members of each.
     /// </summary>
     public class CompanyContact
     {
+        private readonly List<CompanyContact> children;
+        private CompanyContact parent;
+
         public CompanyContact()
         {
             // Type, Sex and Sequence start at -1, outside the documented ranges, which marks them
@@ -23,6 +29,8 @@
             this.ParentID = "";
             this.Position = "";
             this.Sequence = "-1";
+            // Stays empty until BuildTree links the node.
+            this.children = new List<CompanyContact>();
             this.Sex = -1;
             this.WPhone = "";
             this.FPhone = "";
@@ -37,6 +45,15 @@
         /// 0:单位 1:子节点 2:人员
         /// </summary>
         public int Type { get; set; }
+
+        /// <summary>
+        /// True for a person, who never owns other nodes.
+        /// </summary>
+        public bool IsPerson()
+        {
+            return Type == 2;
+        }
+
         /// <summary>
         /// 企业代码
         /// </summary>
@@ -51,12 +68,25 @@
         public string NodeID { get; set; }
         /// <summary>
         /// 归属节点,如果是节点表示父节点,如果是人员,表示所在部门
+        /// ParentID为空时,建树以此为归属节点
         /// </summary>
         public string DepTab { get; set; }
 
         public string ParentID { get; set; }
 
         public string Sequence { get; set; }
+
+        private string GetOwnerID()
+        {
+            return string.IsNullOrEmpty(ParentID) ? DepTab : ParentID;
+        }
+
+        // Sequence as a number; unset (-1) or unreadable values go last.
+        private int GetSequenceOrder()
+        {
+            int number;
+            return int.TryParse(Sequence, out number) && number >= 0 ? number : int.MaxValue;
+        }
 
         public string DeptName { get; set; }
 
@@ -95,5 +125,53 @@
         /// </summary>
         public string Email { get; set; }
         #endregion
+
+        #region 组织树
+        /// <summary>
+        /// Links the contacts into trees and returns the roots, ordered by Sequence.
+        /// A contact whose owner is missing from the list, or lies below it, becomes a root.
+        /// </summary>
+        public static List<CompanyContact> BuildTree(IEnumerable<CompanyContact> contacts)
+        {
+            List<CompanyContact> ordered = contacts.OrderBy(c => c.GetSequenceOrder()).ToList();
+            var owners = new Dictionary<Tuple<string, string>, CompanyContact>();
+            foreach (CompanyContact contact in ordered)
+            {
+                // Drop the links of an earlier call.
+                contact.parent = null;
+                contact.children.Clear();
+                var key = Tuple.Create(contact.EnterCode, contact.NodeID);
+                if (!contact.IsPerson() && !string.IsNullOrEmpty(contact.NodeID) && !owners.ContainsKey(key))
+                    owners.Add(key, contact);
+            }
+
+            List<CompanyContact> roots = new List<CompanyContact>();
+            foreach (CompanyContact contact in ordered)
+            {
+                CompanyContact owner;
+                owners.TryGetValue(Tuple.Create(contact.EnterCode, contact.GetOwnerID()), out owner);
+                // Walk up from the owner; meeting the contact itself means a circle.
+                CompanyContact above = owner;
+                while (above != null && above != contact)
+                    above = above.parent;
+                if (owner == null || above == contact)
+                {
+                    roots.Add(contact);
+                    continue;
+                }
+                contact.parent = owner;
+                owner.children.Add(contact);
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Direct members of this node as linked by BuildTree, ordered by Sequence.
+        /// </summary>
+        public IList<CompanyContact> GetChildren()
+        {
+            return children.AsReadOnly();
+        }
+        #endregion
     }
 }
